The three register loops in the Modbus device base class each decide on their own what a failed register read or write means, and they have drifted apart. Updating and writing parameters stop as soon as the connection is lost. The best-effort value read keeps going instead, trying every remaining parameter against a dead link and logging one error for each. The value read should stop at a lost connection the same way the other two do. All three should share one rule for what counts as a disconnect, and one way of building the partial or failed result, so they cannot drift again.

There are three protected loops that talk to registers one parameter at a time. UpdateModbusParameters reads and applies values. WriteModbusParameters writes the current values. ReadModbusParametersValues reads values into a dictionary on a best-effort basis.

The first two sort exceptions the same way, but each does it with its own chain of catch clauses. InvalidOperationException and System.IO.IOException are treated as a lost connection. Every parameter not yet in the successful or failed list is marked failed, the disconnect message is set, and the loop breaks. TimeoutException fails only the current parameter and sets the timeout message. Any other exception fails only the current parameter and sets the unknown-error message, but only while the message is still empty.

The update loop spells this out in four catch blocks. The write loop has four more that mirror them, with the write message resources in place of the read ones. ReadModbusParametersValues has a single catch (Exception e) that logs and moves on, whatever the exception was.

That last loop is the real gap. After an IOException the link is gone, so every later ReadRegistry call fails as well, either at once or after a full timeout each. The loop still attempts all of them and writes a log entry for each. A subclass's parameter read is known to return this method's result directly, so this cost falls on ordinary value reads. The update loop already makes the opposite choice, and its own comment gives the reason: no later parameter in the list can succeed.

The root cause is structural. The rule "which exceptions mean disconnect" is written out twice as catch clauses and missing entirely from the third loop. Any future change would have to be repeated in every place.

I want one small classifier that takes the caught exception and returns one of three outcomes: disconnect, timeout or other. It treats InvalidOperationException and IOException as disconnect, TimeoutException as timeout, and everything else as other. A private nested enum carries that outcome.

Each loop then keeps a single catch (Exception e) and branches on the classification. This keeps today's behaviour exactly. The old chains ended in catch (Exception), so every exception was already caught. No exception type derives from both InvalidOperationException and TimeoutException, or from both IOException and TimeoutException, so the order of the old clauses never mattered for the sorting.

I also looked at keeping the catch chains and just adding IOException and InvalidOperationException clauses to the value read. That would fix the symptom but add a third copy of the rule. A shared classifier is a few lines and settles where the rule lives.

I keep the message texts and the logging differences in the loops themselves, because they really differ. The update loop logs every exception before classifying it, as each of its four catches did. The write loop logs only on disconnect, since its doc comment promises that timeouts and other errors are not logged. The value read keeps logging every exception, and on a disconnect it additionally breaks out of the loop. The read messages still take AppTitleMessage and AppTitleMessageLowecase for the unknown error, and the write messages only AppTitleMessage.

The "everything not yet finished" set moves into a helper that returns parameters.Except(successful).Except(failed) as a materialized list. The update loop keeps calling AddRange with it. The write loop used to rebuild failed with Concat and ToList, which gives the same list contents, so it now uses AddRange too.

Except still deduplicates the source, as before. An out-of-range parameter in the update loop is still neither successful nor failed, so it still lands in both lists on a disconnect. I keep that explanation in the comment next to the disconnect branch, because it stays true.

Building the result is the other duplicated piece. The update loop has four return branches and the write loop has two, and the write branches match the update branches when nothing is out of range. One static builder takes successful, failed, out-of-range and the message. With no failures and nothing out of range it returns the success-only result. Otherwise the status is ReadPartialStatus when anything succeeded and ReadFailedStatus when nothing did. It uses the overload with the out-of-range list only when that list is non-empty.

The write loop passes an empty out-of-range list. So a write with failures still gives the four-argument result with partial or failed status, and a clean write still gives ReadWriteResult(successful). The example comment in the update loop moves to the builder, because it now describes the builder.

Here is an example for the value read with parameters A, B and C, where A reads 5, B throws an IOException, and C would also fail on the dead link. Today the result is {A: 5}, two errors are logged, and C's register is tried. With the change the result is still {A: 5}, but only B's error is logged and C is never tried.

Only one case changes what a caller receives. Suppose B's IOException or InvalidOperationException was transient and C would have read fine. Today the caller gets {A: 5, C: x}, and now it gets {A: 5}. That is the same trade the update loop already makes, and the doc comment says so. It already tells callers that a missing key means unread.

For the update loop, take A, B and C where B throws TimeoutException and the other two read in range. Before and after, failed is [B], the message is the read timeout text, and the result is ReadPartialStatus without an out-of-range list. If B instead throws InvalidOperationException, failed becomes [B, C], the disconnect message is set, and the loop stops. That is also unchanged.

Tests should pin these cases down. A disconnect in the value read stops further ReadRegistry calls and returns what was read before it. A timeout in the value read does not stop the loop. ObjectDisposedException, which derives from InvalidOperationException, counts as a disconnect in all three loops. The write loop still logs nothing for timeouts. The status and overload chosen for each mix of success, failure and out-of-range stay the same as today.

@@ -377,6 +377,42 @@
         public abstract Task<byte[]> ReadDataAsync(int count);
 
         /// <summary>
+        /// How a failed register read or write affects the rest of a parameter loop.
+        /// </summary>
+        private enum ModbusFailureKind
+        {
+            /// <summary>The connection is lost; no later register in the loop can succeed.</summary>
+            Disconnect,
+            /// <summary>The device did not answer in time; only this register failed.</summary>
+            Timeout,
+            /// <summary>Any other error; only this register failed.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// Single rule shared by every register loop: InvalidOperationException and IOException mean
+        /// the connection is gone, TimeoutException means one register did not answer, and anything
+        /// else is an unknown error of that register alone.
+        /// </summary>
+        private static ModbusFailureKind ClassifyModbusFailure(Exception exception)
+        {
+            if (exception is InvalidOperationException || exception is System.IO.IOException)
+                return ModbusFailureKind.Disconnect;
+            if (exception is TimeoutException)
+                return ModbusFailureKind.Timeout;
+            return ModbusFailureKind.Other;
+        }
+
+        /// <summary>
+        /// Every parameter that is neither successful nor already failed, including the one that
+        /// was being processed when the connection was lost. Duplicates are returned once.
+        /// </summary>
+        private static List<Parameter> CollectUnfinishedParameters(IEnumerable<Parameter> parameters, List<Parameter> successful, List<Parameter> failed)
+        {
+            return parameters.Except(successful).Except(failed).ToList();
+        }
+
+        /// <summary>
         /// Each parameter's registers are read and applied through UpdateValueFromDevice. Results
         /// are sorted into successful, out-of-range and failed. A timeout or an unknown error fails
         /// only that parameter and the loop goes on. Disconnect errors stop the loop. The message
@@ -411,52 +447,31 @@
                     else
                         successful.Add(parameter);
                 }
-                catch (InvalidOperationException e)
-                {
-                    JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
-                    // A lost connection means no later parameter in the list can succeed, so every
-                    // parameter not yet read successfully or failed, including the current one and
-                    // those after it, is marked failed and the loop stops. Parameters already out of
-                    // range stay in both the out-of-range list and the failed list, since only
-                    // successful and failed ones are excluded.
-                    failed.AddRange(parameterList.Except(successful).Except(failed));
-                    message = String.Format(Local.ReadParamsDisconnectError, Base.AppTitleMessage);
-                    break;
-                }
-                catch (System.IO.IOException e)
-                {
-                    JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
-                    failed.AddRange(parameterList.Except(successful).Except(failed));
-                    message = String.Format(Local.ReadParamsDisconnectError, Base.AppTitleMessage);
-                    break;
-                }
-                catch(TimeoutException e)
-                {
-                    // Unlike a disconnect, a timeout fails only this parameter, and reading
-                    // continues with the next one.
-                    JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
-                    failed.Add(parameter);
-                    message = String.Format(Local.ReadParamsTimeoutError, Base.AppTitleMessage);
-                }
                 catch (Exception e)
                 {
                     JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
+                    var failure = ClassifyModbusFailure(e);
+                    if (failure == ModbusFailureKind.Disconnect)
+                    {
+                        // A lost connection means no later parameter in the list can succeed, so every
+                        // parameter not yet read successfully or failed, including the current one and
+                        // those after it, is marked failed and the loop stops. Parameters already out of
+                        // range stay in both the out-of-range list and the failed list, since only
+                        // successful and failed ones are excluded.
+                        failed.AddRange(CollectUnfinishedParameters(parameterList, successful, failed));
+                        message = String.Format(Local.ReadParamsDisconnectError, Base.AppTitleMessage);
+                        break;
+                    }
+                    // Unlike a disconnect, a timeout or an unknown error fails only this parameter,
+                    // and reading continues with the next one.
                     failed.Add(parameter);
-                    if (string.IsNullOrWhiteSpace(message))
+                    if (failure == ModbusFailureKind.Timeout)
+                        message = String.Format(Local.ReadParamsTimeoutError, Base.AppTitleMessage);
+                    else if (string.IsNullOrWhiteSpace(message))
                         message = String.Format(Local.ReadUnknownError, Base.AppTitleMessage, Base.AppTitleMessageLowecase);
                 }
             }
-            // Example: three parameters, two read and one out of range, give ReadPartialStatus
-            // with the out-of-range list. No successes but some out of range gives
-            // ReadFailedStatus. With no out-of-range parameters, the status depends only on
-            // whether anything succeeded.
-            if (!failed.Any() && !failedOutOfRange.Any())
-                return new ReadWriteResult(successful);
-            if (failedOutOfRange.Any() && successful.Any())
-                return new ReadWriteResult(successful, failed, failedOutOfRange, ReadWriteStatus.ReadPartialStatus, message);
-            if (failedOutOfRange.Any() && !successful.Any())
-                return new ReadWriteResult(successful, failed, failedOutOfRange, ReadWriteStatus.ReadFailedStatus, message);
-            return successful.Any() ? new ReadWriteResult(successful, failed, ReadWriteStatus.ReadPartialStatus, message): new ReadWriteResult(successful, failed, ReadWriteStatus.ReadFailedStatus, message);
+            return BuildModbusResult(successful, failed, failedOutOfRange, message);
         }
         /// <summary>
         /// Writes each parameter's Value through its ParameterCommunication and clears IsChanged
@@ -490,43 +505,29 @@
                         parameter.IsChanged = false;
                         successful.Add(parameter);
                     }
-                    catch (InvalidOperationException e)
+                    catch (Exception e)
                     {
-                        JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
-                        // On a disconnect, every parameter not yet written, including the current
-                        // one, is appended to the failures already collected, and writing stops. A
-                        // parameter that timed out earlier is already in failed and is not added again.
-                        failed = failed.Concat(parametersList.Except(successful).Except(failed)).ToList();
-                        message = String.Format(Local.WriteParamsDisconnectError, Base.AppTitleMessage);
-                        break;
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
-                        failed = failed.Concat(parametersList.Except(successful).Except(failed)).ToList();
-                        message = String.Format(Local.WriteParamsDisconnectError, Base.AppTitleMessage);
-                        break;
-                    }
-                    catch (TimeoutException)
-                    {
+                        var failure = ClassifyModbusFailure(e);
+                        if (failure == ModbusFailureKind.Disconnect)
+                        {
+                            JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
+                            // On a disconnect, every parameter not yet written, including the current
+                            // one, is appended to the failures already collected, and writing stops. A
+                            // parameter that timed out earlier is already in failed and is not added again.
+                            failed.AddRange(CollectUnfinishedParameters(parametersList, successful, failed));
+                            message = String.Format(Local.WriteParamsDisconnectError, Base.AppTitleMessage);
+                            break;
+                        }
                         failed.Add(parameter);
-                        message = String.Format(Local.WriteParamsTimeoutError, Base.AppTitleMessage);
-                    }
-                    catch (Exception)
-                    {
-                        failed.Add(parameter);
-                        if (string.IsNullOrWhiteSpace(message))
+                        if (failure == ModbusFailureKind.Timeout)
+                            message = String.Format(Local.WriteParamsTimeoutError, Base.AppTitleMessage);
+                        else if (string.IsNullOrWhiteSpace(message))
                             message = String.Format(Local.WriteUnknownError, Base.AppTitleMessage);
                     }
                 }
-                // No failures gives a success-only result. Otherwise the result is partial when at
-                // least one write succeeded, and failed when none did.
-                if (!failed.Any())
-                    return new ReadWriteResult(successful);
-                return successful.Any()
-                    ? new ReadWriteResult(successful, failed, ReadWriteStatus.ReadPartialStatus,
-                        message)
-                    : new ReadWriteResult(successful, failed, ReadWriteStatus.ReadFailedStatus, message);
+                // Writes have no out-of-range outcome, so the status depends only on whether at
+                // least one write succeeded.
+                return BuildModbusResult(successful, failed, new List<Parameter>(), message);
             }
             finally
             {
@@ -541,7 +542,9 @@
         /// <summary>
         /// Best-effort read. A parameter whose read throws, or whose read returns null, is left out
         /// of the result with no other signal, so callers must treat a missing key as unread. A
-        /// duplicate parameter keeps the value from its last read.
+        /// duplicate parameter keeps the value from its last read. A lost connection, classified
+        /// the same way as in UpdateModbusParameters, stops the loop, so every parameter after it
+        /// is left out as well; timeouts and other errors skip only the parameter that raised them.
         /// </summary>
         protected async Task<Dictionary<Parameter, Object>> ReadModbusParametersValues(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters)
         {
@@ -559,9 +562,29 @@
                 catch (Exception e)
                 {
                     JalmenexLogging.LogErrorException(type, method, parameter.Name, e, mxParameterCom.ToString());
+                    // Once the link is gone every later read would fail too, so stop instead of
+                    // trying each remaining register against a dead connection.
+                    if (ClassifyModbusFailure(e) == ModbusFailureKind.Disconnect)
+                        break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Example: three parameters, two read and one out of range, give ReadPartialStatus with
+        /// the out-of-range list. No successes but some out of range gives ReadFailedStatus. With
+        /// no out-of-range parameters, the status depends only on whether anything succeeded, and
+        /// with no failures at all the result holds only the successful parameters.
+        /// </summary>
+        private static ReadWriteResult BuildModbusResult(List<Parameter> successful, List<Parameter> failed, List<Parameter> failedOutOfRange, string message)
+        {
+            if (!failed.Any() && !failedOutOfRange.Any())
+                return new ReadWriteResult(successful);
+            var status = successful.Any() ? ReadWriteStatus.ReadPartialStatus : ReadWriteStatus.ReadFailedStatus;
+            return failedOutOfRange.Any()
+                ? new ReadWriteResult(successful, failed, failedOutOfRange, status, message)
+                : new ReadWriteResult(successful, failed, status, message);
         }
 
         /// <summary>
